The tests for the shared client helpers mostly check one sample per rule, so a helper could be wrong in ordinary cases and still pass. No test uses a fault with more than one exception entry. The range check never sees a pair that should fail in the permissive mode. The id lists are only read with quotes, and never with ids too large for 32 bits. The property accessor is only asked for the second value of a single object. Please cover these neighbouring cases, and keep every existing check in place.

The present tests say the right things about these helpers, but mostly once each. Each rule has two sides or more than one element, and a single sample lets a much simpler implementation through. I want to add the smallest set of neighbouring inputs that tells the documented rule apart from an accidental one, without asserting behaviour that nothing here describes.

Faults come first, because the fixture itself is the obstacle. `Fault` takes one exception type and one reason, and builds the exception list inline with exactly one `ExceptionInformation` in it. With that shape a test cannot ask what happens when a server reports two problems together. A parser that reads only the first entry of the list gives the same answers as one that searches the whole list.

I could add an optional second type to `Fault`, but its second parameter is already the reason, and a call with four strings would be hard to read. I prefer to split it up. `Entry` builds one piece of exception information, `FaultWith` wraps any number of them in the same fault, and `Fault` keeps its signature and delegates to both. The service URL, the end-user message and the fault reason stay as they are, so a call such as `Fault(nameof(MiviNorAuthorizationException))` still yields a fault with one entry.

With that in place I add a theory that passes an authorization entry and an e-commerce entry in both orders and expects the parser to report both types. The two orders matter. If the lookup stopped at the first entry, authorization followed by e-commerce would fail on the e-commerce assertion, and the reverse order would fail on the authorization one. A single order would miss a lookup that reads only the last entry when the assertion happens to ask about that one, so I check both types in each case.

The existing parser test also has only a positive type check. A method that always returned true would satisfy it. I add the matching negative there: a fault whose only entry is the authorization one must not claim to carry a `MiviNorECommerceException`. Together with the theory this pins presence for both types, and absence for the e-commerce one.

I deliberately do not assert what `CanRetry` gives for a fault with mixed entries. Whether one entry that must not be retried should veto the whole fault is a policy question, and nothing in these lines settles it. A test that guesses would turn my assumption into a contract. `FaultWith` makes such a test easy to write once the rule is agreed.

The range check is next. The present comment and assertions read the first pair as the limits and the last pair as the values: limits 5 to 10 with `RangeInclusive.Both` reject the values 5 to 8, and with `RangeInclusive.Neither` they accept 5 to 10. The name `Both` suggests the opposite of what it does here, so this is a place where somebody may one day tidy the comparison. That makes it worth pinning from more than one side.

Under the present assertions, `Neither` is only ever seen accepting. An implementation that returned true for `Neither` without comparing anything would pass. The new cases give it the values 4 to 10 and 5 to 11 against the limits 5 to 10, and both must fail, since each steps over one limit by one. For `Both`, the only rejected sample touches the lower limit. I add 6 to 10, which touches only the upper one and must fail, and 6 to 9, which touches neither and must pass. Without that last case, a version of `Both` that rejects everything when two limits are given would go unnoticed. I leave the null limit at its existing assertion, because one passing sample does not tell me whether the remaining limit is still compared.

For the id lists, the present lines feed quoted text to `CsvToInt32List` and only the empty quoted string to `CsvToInt64List`. So the 64-bit version is never seen producing an element at all. The value I choose for it is 5000000000, which does not fit in an `int`. Today a 64-bit helper that went through 32-bit parsing would still return an empty list for `''` and pass. With the new line it has to return 5000000000 and 7 in that order, so a shared narrowing shortcut would show up at once.

I also add unquoted text, because the rule is that surrounding quotes are dropped, which implies that they may be absent. The input `1,2,3` should give the same three ids as `'1,2,3'`. A helper that blindly cut off the first and last character would turn it into `,2,` and lose the ids. The empty quoted string goes through the 32-bit version as well, so both helpers answer for both the filled and the empty case. I expect the two share their trimming, but the test should not depend on that.

The accessor test has the largest gap. It passes the values 3 and 4 for object 1 and property 7, then asks only for index 1. Its comment says values are indexed in input order with index 1 as the second one, so index 0 has to be 3, yet nothing checks it. I add that, and I add index 2, where `TryGet` must return false because only two values exist. An accessor that clamped to the last value would return 4 there and pass the present test.

Numbering must also start afresh for every object and property. The new test gives object 1 two values of property 7, object 2 one value of property 7, and object 2 one value of property 8. Then index 0 for object 2 and property 7 must be 5, and index 1 must be missing. A running count over the whole list would place 5 at index 2 instead. A count kept per object but not per property would place the value 6 of property 8 at index 1, so I ask for it at index 0. An object with no values at all must simply report nothing found.

Four more property values written out as object initializers would bury the numbers that matter, so a small `Value` helper builds them from an object id, a property id and a number. I keep all input grouped by object and leave properties outside the multi-valued set alone, since their indexing still has to be checked against the accessor before anyone pins it. The header comment says `Fault` builds a single entry, so it has to be brought into line with the new helpers.

@@ -2,9 +2,9 @@
  * Pins how the shared client-side helpers read server faults and plain values: finding a wrapped
  * fault, deciding whether a fault may be retried, turning a non-XML error body into a WebException
  * message, unit-system strings, range checks, quoted CSV id lists, property spec text and the
- * property value accessor. The Fault helper builds a FaultException with a single
- * ExceptionInformation whose type name and reason the tests vary. BodyResponse supplies a fixed
- * response body for the web-exception case.
+ * property value accessor. The Fault helpers build a FaultException from one or more
+ * ExceptionInformation entries whose type name and reason the tests vary, and Value builds one
+ * numeric property value. BodyResponse supplies a fixed response body for the web-exception case.
  */
 using System.Net;
 using System.ServiceModel;
@@ -27,12 +27,21 @@
         /// entry's type is a string, so nameof keeps it in step with the exception class it names.
         /// </summary>
         private static FaultException<IMiviNorFault> Fault(string exceptionType, string reason = null) =>
+            FaultWith(Entry(exceptionType, reason));
+
+        /// <summary>
+        /// Builds the same fault around any number of exception entries, kept in the given order.
+        /// </summary>
+        private static FaultException<IMiviNorFault> FaultWith(params IExceptionInformation[] entries) =>
             new FaultException<IMiviNorFault>(
-                new MiviNorFault("http://localhost/svc", "Please sign in again.", null, new List<IExceptionInformation>
-                {
-                    new ExceptionInformation(new Exception("server"), null) { ExceptionType = exceptionType, Reason = reason },
-                }),
+                new MiviNorFault("http://localhost/svc", "Please sign in again.", null, new List<IExceptionInformation>(entries)),
                 new FaultReason("fault"));
+
+        private static IExceptionInformation Entry(string exceptionType, string reason = null) =>
+            new ExceptionInformation(new Exception("server"), null) { ExceptionType = exceptionType, Reason = reason };
+
+        private static IObjectPropertyValue Value(int objectId, int propertyId, decimal number) =>
+            new ObjectPropertyValue { ObjectId = objectId, PropertyId = (PropId)propertyId, NumericValue = number };
 
         /// <summary>
         /// A WebResponse that hands out a fresh stream over the same UTF-8 body on every call, so
@@ -56,6 +65,20 @@
             // The host is taken from the fault's service URL, without scheme or path.
             Assert.Equal("localhost", parser.Host);
             Assert.True(parser.HasExceptionInformationOfType(typeof(MiviNorAuthorizationException)));
+            // A type the fault does not carry is not reported.
+            Assert.False(parser.HasExceptionInformationOfType(typeof(MiviNorECommerceException)));
+        }
+
+        [Theory]
+        [InlineData(nameof(MiviNorAuthorizationException), nameof(MiviNorECommerceException))]
+        [InlineData(nameof(MiviNorECommerceException), nameof(MiviNorAuthorizationException))]
+        public void ParserFindsEveryExceptionEntryOfTheFault(string first, string second)
+        {
+            // Both orders are tried, so looking only at the first or only at the last entry fails.
+            var parser = new ClientWebServiceExceptionParser(new Exception("outer", FaultWith(Entry(first), Entry(second))));
+
+            Assert.True(parser.HasExceptionInformationOfType(typeof(MiviNorAuthorizationException)));
+            Assert.True(parser.HasExceptionInformationOfType(typeof(MiviNorECommerceException)));
         }
 
         [Fact]
@@ -104,12 +127,33 @@
         }
 
         [Fact]
+        public void WithinRangeChecksTheLowerAndUpperLimitSeparately()
+        {
+            // With Both, touching only the upper limit fails, and a pair strictly inside passes.
+            Assert.False(Converters.WithinRange(5, 10, RangeInclusive.Both, 6, 10));
+            Assert.True(Converters.WithinRange(5, 10, RangeInclusive.Both, 6, 9));
+
+            // Neither allows equal bounds, but a pair that crosses either limit still fails.
+            Assert.False(Converters.WithinRange(5, 10, RangeInclusive.Neither, 4, 10));
+            Assert.False(Converters.WithinRange(5, 10, RangeInclusive.Neither, 5, 11));
+        }
+
+        [Fact]
         public void CsvIdListsDropSurroundingQuotes()
         {
             // Surrounding single quotes are removed before splitting, and an empty quoted string
             // gives an empty list rather than an error.
             Assert.Equal(new List<int> { 1, 2, 3 }, Converters.CsvToInt32List("'1,2,3'"));
             Assert.Empty(Converters.CsvToInt64List("''"));
+            Assert.Empty(Converters.CsvToInt32List("''"));
+        }
+
+        [Fact]
+        public void CsvIdListsReadUnquotedTextAndLargeIds()
+        {
+            // The quotes are optional, and the 64-bit list keeps ids that do not fit in an int.
+            Assert.Equal(new List<int> { 1, 2, 3 }, Converters.CsvToInt32List("1,2,3"));
+            Assert.Equal(new List<long> { 5000000000, 7 }, Converters.CsvToInt64List("'5000000000,7'"));
         }
 
         [Fact]
@@ -128,16 +172,42 @@
         {
             var values = new List<IObjectPropertyValue>
             {
-                new ObjectPropertyValue { ObjectId = 1, PropertyId = (PropId)7, NumericValue = 3m },
-                new ObjectPropertyValue { ObjectId = 1, PropertyId = (PropId)7, NumericValue = 4m },
+                Value(1, 7, 3m),
+                Value(1, 7, 4m),
             };
 
             // Property 7 is listed in the set, so both values of object 1 are kept and indexed in
             // input order; index 1 is the second value, 4.
             var accessor = new DrateDex.ObjectPropertyValueAccessor(values, new HashSet<PropId> { (PropId)7 });
 
+            Assert.True(accessor.TryGet(1, (PropId)7, 0, out var first));
+            Assert.Equal(3m, first.NumericValue);
             Assert.True(accessor.TryGet(1, (PropId)7, 1, out var second));
             Assert.Equal(4m, second.NumericValue);
+            // There is no third value.
+            Assert.False(accessor.TryGet(1, (PropId)7, 2, out _));
+        }
+
+        [Fact]
+        public void MultiValuedPropertyNumberingRestartsForEachObjectAndProperty()
+        {
+            var values = new List<IObjectPropertyValue>
+            {
+                Value(1, 7, 3m),
+                Value(1, 7, 4m),
+                Value(2, 7, 5m),
+                Value(2, 8, 6m),
+            };
+
+            var accessor = new DrateDex.ObjectPropertyValueAccessor(values, new HashSet<PropId> { (PropId)7, (PropId)8 });
+
+            Assert.True(accessor.TryGet(2, (PropId)7, 0, out var seven));
+            Assert.Equal(5m, seven.NumericValue);
+            Assert.True(accessor.TryGet(2, (PropId)8, 0, out var eight));
+            Assert.Equal(6m, eight.NumericValue);
+            // Object 2 has a single value of property 7, and object 3 has no values at all.
+            Assert.False(accessor.TryGet(2, (PropId)7, 1, out _));
+            Assert.False(accessor.TryGet(3, (PropId)7, 0, out _));
         }
     }
 }
